The knife-shield rule is only half covered. The knife test shows that a knife does nothing while the shield runs, but no test shows that knives hurt again once the shield has run out. Writing that test would mean copying the long template-knife instantiation a fourth time. The tests also spell out "tap 400 400" over and over, in lines that are hard to count at a glance.

I want a short way to throw a knife at the player and to tap a given number of times, and a test that the shield wears off.

Three places build a knife by hand, each with `Object.Instantiate` on the template's `Rigidbody` at `new Vector3(0, 1.6f, 2.5f)` with `Quaternion.identity`. Two of them are in the knife test, through a local `knife` variable. The third is in the reload test, which inlines `Template("knife").GetComponent<Rigidbody>()`. A comment above the first one explains why `Object` is safe to use without importing System and why cloning the `Rigidbody` copies the whole knife. That comment stays with only one of the three copies.

Firing is written just as clumsily. The bullet test taps four times in one `Do` call, and the reader has to count strings to see that four taps take 4 bullets to 0. The reload test strings six taps together before "press reloadForButton". The counts matter to what those tests assert, so they should be plain to read.

The gap in coverage is the shield. The knife test sets `playerstate.withoutHurtedShield = 5` and checks that a knife then leaves health at 2 and `tips.childCount` at 0. Nothing checks the other side: that the shield is limited and a knife after it ends costs health and leaves a mark. The test comment reads the value as "5 s of shield", so it probably counts down with time. If it never ran out, or never counted down, every current test would still pass.

I want two helpers beside `Zombie` at the top of the class. `ThrowKnife` does the one instantiation, and the comment about `Object` and the cloned `Rigidbody` moves onto it, so the explanation sits where the call now lives. `Tap(int times)` builds an array of "tap 400 400" strings and passes it to `Do`. `Do` takes from one to eight strings across the tests, so it is probably declared with `params string[]`, and an array passes through unchanged. `Tap` can be static, since the static `Die` already calls `Do`. I leave `ThrowKnife` as an instance method. Every test that calls `Template` is an instance method, and nothing in this class calls it from a static context, so that is the choice that compiles whichever way `Template` is declared.

I could give `ThrowKnife` position or delay parameters, but every current throw uses the same point in front of the player's head. An option nobody passes would only be noise.

Splitting a long `Do` call into `Tap(2)` followed by `Do("press reloadForButton", "wait 0.45")` should behave the same. It is probably the same step-by-step execution split across two calls. `Do` seems to run its steps in order and return afterwards, because each assertion after a `Do` reads state that the steps have just produced. So "tap, tap, press, wait 0.45" still runs in that order. `AShotCutsAReloadShort` becomes two taps, the press and 0.55 s, one tap, then 1.5 s, and its expected 4 bullets stay as they are.

In the bullet test, the four taps become `Tap(4)` and the fifth becomes `Tap(1)`. The checks between them stay: `noBullet_1` shows and `noBullet_2` does not. Then `ammoleft` is 0 and `noBullet_2` shows. For example, from 4 bullets after the reload press, `Tap(4)` reaches 0 exactly as the four literal strings do, and `Tap(1)` at 0 leaves `ammoleft` at 0. The assertion about the fifth tap is what the test already pins down.

In the reload test, the six taps followed by "press reloadForButton" and "wait 0.15" become `Tap(6)` and then a `Do` with the press and the wait. `ThrowKnife()` replaces the inline instantiation. The knife still arrives while the next bullet is due, and the asserted `GameManager.playerdead`, 0 bullets, and 2 bullets after the revive are unchanged.

The knife test loses its `knife` local. The first throw, after `Until(() => playerstate.health < 3)`, and the shielded throw both become `ThrowKnife()`. Every assertion stays: 2 health after each half-second wait, and 0 marks after the extra second and under the shield.

The new test, `ShieldWearsOffAndKnivesHurtAgain`, starts a round and finds `PanelTips` the way the knife test does. It sets `withoutHurtedShield` to 1 and throws a knife. After 0.5 s, health must still be 3 and the tips must have no child. Then 1 s passes, so 1.5 s in all and the shield is probably spent, and a second knife is thrown. After 0.5 s, health must be 2 and there must be exactly one mark. The timing leans on what the knife test already shows. There, a knife thrown from the same point lands within 0.5 s, and a mark lasts under 1.5 s but still shows half a second after a hit. So one mark after 0.5 s is what I expect. Under the current code these assertions would catch a shield that never wears off: health would stay at 3 and the second check would fail. They would also catch a shield that hides the mark after it ends.

Edge cases are few. `Tap(0)` would pass an empty array to `Do`, which probably does nothing, and no test calls it. The new test does not set `minimumThrowPercent` and spawns no enemy. Enemies created on their own during the first 2 s might throw, but the first test suggests an enemy takes about 1.6 s just to stand up. So the only knives in those 2 s should be the two thrown by hand.

No check is dropped or loosened. The only changes to existing tests are how knives and taps are written. The comment above `ThrowKnife` takes over the explanation that has to leave the knife test.

@@ -13,6 +13,27 @@
 		return enemy.GetComponent<ZombieDamageReceiver>();
 	}
 
+	/// <summary>
+	/// Throws one knife at the player from the template, from just in front of the head. Object
+	/// means UnityEngine.Object here because System is not imported; adding that import would make
+	/// the name ambiguous. Cloning the template's Rigidbody copies the whole knife.
+	/// </summary>
+	void ThrowKnife() {
+		Object.Instantiate(Template("knife").GetComponent<Rigidbody>(), new Vector3(0, 1.6f, 2.5f), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Taps the screen at 400 400 the given number of times in one call to Do, as the tests used
+	/// to write out by hand.
+	/// </summary>
+	static void Tap(int times) {
+		string[] taps = new string[times];
+		for (int i = 0; i < times; i++) {
+			taps[i] = "tap 400 400";
+		}
+		Do(taps);
+	}
+
 	[Fact]
 	public void EnemiesRiseToTheirPointsLetTheBatOutThrowAndGoBack() {
 		StartRound();
@@ -58,10 +79,7 @@
 		Assert.Equal(2f, playerstate.health);
 		Transform tips = GameObject.Find("UI Root (2D)/Anchor/PanelTips").transform;
 		Assert.Equal(1, tips.childCount);
-		Rigidbody knife = Template("knife").GetComponent<Rigidbody>();
-		// Object means UnityEngine.Object here because System is not imported; adding that import
-		// would make the name ambiguous. Cloning the template's Rigidbody copies the whole knife.
-		Object.Instantiate(knife, new Vector3(0, 1.6f, 2.5f), Quaternion.identity);
+		ThrowKnife();
 		// While the mark shows, a second knife costs nothing; with 5 s of shield, a third knife
 		// costs nothing and leaves no mark.
 		Do("wait 0.5");
@@ -69,10 +87,28 @@
 		Do("wait 1");
 		Assert.Equal(0, tips.childCount);
 		playerstate.withoutHurtedShield = 5;
-		Object.Instantiate(knife, new Vector3(0, 1.6f, 2.5f), Quaternion.identity);
+		ThrowKnife();
 		Do("wait 0.5");
 		Assert.Equal(2f, playerstate.health);
 		Assert.Equal(0, tips.childCount);
+	}
+
+	[Fact]
+	public void ShieldWearsOffAndKnivesHurtAgain() {
+		StartRound();
+		Transform tips = GameObject.Find("UI Root (2D)/Anchor/PanelTips").transform;
+		// With 1 s of shield, a knife costs nothing and leaves no mark; once the shield has run
+		// out, the next knife costs one health, from 3 to 2, and leaves one mark.
+		playerstate.withoutHurtedShield = 1;
+		ThrowKnife();
+		Do("wait 0.5");
+		Assert.Equal(3f, playerstate.health);
+		Assert.Equal(0, tips.childCount);
+		Do("wait 1");
+		ThrowKnife();
+		Do("wait 0.5");
+		Assert.Equal(2f, playerstate.health);
+		Assert.Equal(1, tips.childCount);
 	}
 
 	[Fact]
@@ -94,10 +130,10 @@
 		Assert.Equal(4, playerstate.ammoleft);
 		// noBullet_1 is expected after four more taps, and noBullet_2 only after a fifth, by which
 		// point ammoleft is 0.
-		Do("tap 400 400", "tap 400 400", "tap 400 400", "tap 400 400");
+		Tap(4);
 		Assert.NotNull(Find("noBullet_1"));
 		Assert.Null(Find("noBullet_2"));
-		Do("tap 400 400");
+		Tap(1);
 		Assert.Equal(0, playerstate.ammoleft);
 		Assert.NotNull(Find("noBullet_2"));
 	}
@@ -165,7 +201,8 @@
 		StartRound();
 		// From 4 bullets, the first new bullet comes between 0.45 and 0.55 s, the next by 1.05 s,
 		// and none come past 6.
-		Do("tap 400 400", "tap 400 400", "press reloadForButton", "wait 0.45");
+		Tap(2);
+		Do("press reloadForButton", "wait 0.45");
 		Assert.Equal(4, playerstate.ammoleft);
 		Do("wait 0.1");
 		Assert.Equal(5, playerstate.ammoleft);
@@ -179,8 +216,9 @@
 		// reload goes on.
 		playerstate.health = 1;
 		playerstate.jinqian = 100;
-		Do("tap 400 400", "tap 400 400", "tap 400 400", "tap 400 400", "tap 400 400", "tap 400 400", "press reloadForButton", "wait 0.15");
-		Object.Instantiate(Template("knife").GetComponent<Rigidbody>(), new Vector3(0, 1.6f, 2.5f), Quaternion.identity);
+		Tap(6);
+		Do("press reloadForButton", "wait 0.15");
+		ThrowKnife();
 		Do("wait 1");
 		Assert.True(GameManager.playerdead);
 		Assert.Equal(0, playerstate.ammoleft);
@@ -194,7 +232,10 @@
 		StartRound();
 		// The reload reaches 5 by 0.55 s, the tap spends one to bring it back to 4, and 1.5 s more
 		// adds none.
-		Do("tap 400 400", "tap 400 400", "press reloadForButton", "wait 0.55", "tap 400 400", "wait 1.5");
+		Tap(2);
+		Do("press reloadForButton", "wait 0.55");
+		Tap(1);
+		Do("wait 1.5");
 		Assert.Equal(4, playerstate.ammoleft);
 	}
 
